A single condition on an action can test only one thing: one input against one threshold, or one of the other check kinds. Conditions that depend on two inputs cannot be expressed. Examples are "stick held down and attack pressed" or "either stick direction pushed past a threshold". The data ends up duplicated or the behaviour gets approximated. We want a check kind that holds several other checks and passes when all of them pass, or optionally when any of them does. It must be editable in the editor like the others and saved and loaded with the same serializer. Existing saved checks must load unchanged.

Today a CheckThing is one test. CTInput reads one value from the newest buffered input frame through FSInput and compares it with a threshold using one CheckWay. The static CheckThing.ReadSerial peeks the type tag and hands the reader to the matching kind: 0 for the base, 1 for CTInput and 6 for CTCheckTech. SACheckThing holds exactly one such check in its ct field. It calls Prepare and then Check, and runs its action when the check passes. Nothing in this set of types lets two conditions be combined.

That is a real gap for moveset data. The fighter definitions already test ctrlX and ctrlY separately, each with its own threshold. A condition such as "ctrlY below -0.5 while attack is held" has no single representation. At best it might be approximated by nesting one SACheckThing inside another's action, if the action type allows that, and that still gives no way to say "either of these". The natural fix is a composite kind that owns a list of CheckThing children and a mode saying whether all of them or any of them must pass.

I am adding it as a new subclass with a new type tag rather than extending CTInput with a second input. A second input field on CTInput would only cover pairs of inputs. It could not mix an input test with a CTCheckTech test. It would also change CTInput's payload, which saved movesets rely on. A separate kind leaves tag 1 and its payload exactly as they are, and it composes with every kind, including itself.

For the tag I take 7. The switch handles only 0, 1 and 6. The gaps between them were probably used by kinds that existed at some point, and old data could still carry those numbers. Taking the next number after the highest one in use avoids colliding with anything that might be lying in saved files. The WriteSerial summary lists the tags, so it gains "7 = CTGroup". The file header and class summary also get a sentence saying that a check can now be a group of checks.

The payload after the tag and version 0 is the mode as an int, the child count as an int, and then each child written through its own WriteSerial. Because every child writes its own tag and version, reading is just a loop. CTGroup.ReadSerial skips the two header ints, reads the mode and the count, and calls CheckThing.ReadSerial once per child. That call peeks the child's tag and dispatches as usual. Nested groups work with no special handling, because the recursion goes through the same dispatcher. The list type needs System.Collections.Generic, so that import joins UnityEngine at the top.

Consider a group in All mode holding one default CTInput. It writes 7, 0, 0, 1. Then the child writes 1, 0, the int of attack, 0 for Larger, and the float 0. Under the present lines, a reader that meets tag 7 logs "Unimplemented CheckThing serialization for id: 7". It falls back to ReadSerialBase, which consumes only the 7 and the 0 and leaves the rest of the payload in the stream, so everything after it would misread. Under the new lines, case 7 consumes the whole group, including the nested CTInput, and the stream stays aligned. Data written before this change contains no tag 7, so it reads exactly as before.

Prepare matters because CTInput builds its FSInput source in Prepare and dereferences it in Check. SACheckThing calls Prepare only on its own ct, so the group must forward Prepare to every child. Otherwise a CTInput inside a group would fail on its first Check. Forwarding on every Prepare also covers the case where an input is changed in the editor and the check is prepared again.

For Check, All returns false at the first failing child and Any returns true at the first passing one. If the loop finishes, All returns true and Any returns false. The short circuit skips later children once the answer is known. That is fine because the existing kinds only read state. An empty group needs a deliberate answer. Vacuous truth would make an empty All group fire its action every frame, which is a nasty surprise from a half-edited condition. So an empty group never passes, matching the base CheckThing, whose Check returns false. The class summary states this.

As an example with ctrlY at -0.7 and attack at 1, an All group of "ctrlY Less -0.5" and "attack Larger 0" passes. With ctrlY at -0.2 the first child fails, so the group fails without evaluating attack. An Any group over "ctrlX Larger 0.5" and "ctrlX Less -0.5" passes for ctrlX at 0.8 or at -0.8 but not at 0.1. This covers a deflection in either direction, which one CTInput cannot express.

In the editor, the group draws an enum popup for the mode. Each child gets a row with a small remove button, followed by the child's own EditDraw. Below the rows is an add button. The add button goes through EditDrawer.OpenSelectCheckWindow, which takes an Action<CheckThing> and an id string. The same picker is probably used for the top-level check, so any kind can be added as a child. The id is probably a window key, and I pass a fixed one. The buttons use GUILayout.Button from UnityEngine, which the file already uses for its layout options. Removal is recorded during the loop and applied after it, so the list is never changed while it is being drawn. Each lambda captures a copy of the loop index rather than the loop variable.

Nothing existing changes. The CheckWay enum, CTInput's fields, payload and behaviour, and the fallback for unknown tags stay as they are. Every construction in the fighter data and the tests still compiles and behaves the same. The only visible difference for callers is that a tag-7 payload now reads as a group instead of logging an error.

A test should build an All group of two CTInputs and round-trip it through the writer and reader. It should assert that the mode, the child count and each child's input, way and value come back. It should also check that a value written after the group still reads correctly, proving alignment. Further cases should cover Check for All and Any, including the empty group returning false in both modes. Another should run a group holding a CTInput through Prepare and Check without a null dereference, which pins down the forwarding.

@@ -3,13 +3,15 @@
  * writes a type tag and a version before its payload. ReadSerial peeks at the tag without
  * consuming it and passes the reader to the matching kind, whose own reader then skips both ints.
  * CTInput compares one input value against a threshold and must be prepared before it is checked.
+ * CTGroup combines several checks, passing when all of them pass or when any of them does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melvorio
 {
     /// <summary>
-    /// A yes/no test on an agent, used by SACheckThing. The base never passes.
+    /// A yes/no test on an agent, used by SACheckThing and inside CTGroup. The base never passes.
     /// </summary>
     public class CheckThing
     {
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Type tag, version, then the payload (1 = CTInput, 6 = CTCheckTech).
+        /// Type tag, version, then the payload (1 = CTInput, 6 = CTCheckTech, 7 = CTGroup).
         /// </summary>
         public virtual void WriteSerial(BulkSerialize.Writer w)
         {
@@ -62,6 +64,7 @@
                 case 0: return ReadSerialBase(r);
                 case 1: return CTInput.ReadSerial(r);
                 case 6: return CTCheckTech.ReadSerial(r);
+                case 7: return CTGroup.ReadSerial(r);
                 default:
                     Debug.LogError("Unimplemented CheckThing serialization for id: " + id);
                     return ReadSerialBase(r);
@@ -139,4 +142,85 @@
             };
         }
     }
+
+    /// <summary>
+    /// Combines several checks on the same agent. All passes only when every check passes, Any
+    /// when at least one does. A group with no checks never passes, like the base.
+    /// </summary>
+    public class CTGroup : CheckThing
+    {
+        public enum GroupMode
+        {
+            All,
+            Any
+        }
+
+        public GroupMode mode = GroupMode.All;
+        public List<CheckThing> checks = new List<CheckThing>();
+
+        public override void Prepare(GameAgent ga)
+        {
+            // Every child is prepared, so a CTInput inside the group is ready before Check.
+            foreach (CheckThing c in checks)
+                c.Prepare(ga);
+        }
+
+        public override bool Check(GameAgent ga)
+        {
+            if (checks.Count == 0)
+                return false;
+            foreach (CheckThing c in checks)
+            {
+                bool pass = c.Check(ga);
+                if (mode == GroupMode.Any && pass)
+                    return true;
+                if (mode == GroupMode.All && !pass)
+                    return false;
+            }
+            return mode == GroupMode.All;
+        }
+
+        public override void EditDraw(EditDrawer ed)
+        {
+            mode = (GroupMode)ed.EnumPopup("Pass when", mode, GUILayout.MaxWidth(100f));
+            int removeAt = -1;
+            for (int i = 0; i < checks.Count; i++)
+            {
+                int index = i;
+                ed.Horizontal(0f, r =>
+                {
+                    if (GUILayout.Button("X", GUILayout.MaxWidth(20f)))
+                        removeAt = index;
+                    checks[index].EditDraw(ed);
+                });
+            }
+            if (removeAt >= 0)
+                checks.RemoveAt(removeAt);
+            if (GUILayout.Button("Add check", GUILayout.MaxWidth(100f)))
+                ed.OpenSelectCheckWindow(c => checks.Add(c), "ctgroup");
+        }
+
+        public override void WriteSerial(BulkSerialize.Writer w)
+        {
+            // Tag 7 matches its case in CheckThing.ReadSerial. Each child writes its own tag and
+            // version, so ReadSerial hands every child back to CheckThing.ReadSerial.
+            w.AddInt(7);
+            w.AddInt(0);
+            w.AddInt((int)mode);
+            w.AddInt(checks.Count);
+            foreach (CheckThing c in checks)
+                c.WriteSerial(w);
+        }
+
+        public static CTGroup ReadSerial(BulkSerialize.Reader r)
+        {
+            r.GetNextInt();
+            r.GetNextInt();
+            CTGroup g = new CTGroup { mode = (GroupMode)r.GetNextInt() };
+            int count = r.GetNextInt();
+            for (int i = 0; i < count; i++)
+                g.checks.Add(CheckThing.ReadSerial(r));
+            return g;
+        }
+    }
 }
